When the rate cell of a time entry holds a number rather than text, the substitute description can be displayed in its place, so a rate that was actually entered disappears from view. A non-zero numeric rate should count as entered and be shown as it is. Null, empty text and a numeric zero should keep being treated as no rate, as they are today.

The comment above the emptiness check promises that a substitute appears only for an empty cell and that a rate already entered is never overridden. The check does not keep that promise. It takes the cell value through "as string" and passes the result to string.IsNullOrEmpty. For any value that is not a string the cast yields null, so a decimal, double or int looks exactly like a blank cell. The grid cell's Value is an object whose runtime type follows the bound column, so nothing here guarantees text.

Take a cell holding the decimal 125.50. Under the present lines value becomes null, IsNullOrEmpty returns true, and the code goes on to read the activity method and billing rate keys as though no rate existed. If the remaining conditions pass, the user sees the description instead of 125.50. With the new check the type code is Decimal, the conversion to double gives 125.5, the comparison with zero is false, and the method falls through to returning conversionArgs.Value untouched. A cell holding the text "125.50" is left alone both before and after.

The simplest repair would be to test only for null and DBNull, but that would alter more than it should. A numeric zero passes as empty today, and a column that stores zero for "no rate" probably relies on getting the description. I therefore keep zero on the empty side: decimal 0 still leads to the substitute path, as do null, DBNull and the empty string. Calling ToString on the value is no better, because zero would become the text "0" and count as entered. Switching on the type code states each case openly and keeps the rule in one small private helper next to the conversion it serves.

Two details need care. This class has its own method named Convert, so the framework class has to be written as System.Convert inside it, otherwise the name binds to the method. Converting to double rather than decimal also avoids an overflow on very large or non-finite floating point values, and a comparison with zero needs no more precision than that. Whitespace-only text still counts as entered, as it does under IsNullOrEmpty. A value of some other type, such as a date, now counts as entered too; that agrees with the comment, since such a cell is not empty.

The public constructor and Convert keep their signatures, so the work-in-progress details portlet, which attaches this filter to a text editor with true, needs no change; it only differs if its column carries non-string values. A test should pin down 125.50 as decimal and as double passing through unchanged, and null, DBNull, the empty string and decimal zero still reaching the substitute when the entry otherwise qualifies. A non-empty string should stay on the pass-through side.

@@ -37,8 +37,9 @@
 				{
 					// A substitute is shown only for an empty cell, so a rate already entered is
 					// never overridden.
-					string value = cellWithTheProposedValue.Value as string;         // Only process when the edit cell is empty/null
-					if (string.IsNullOrEmpty(value))                                      // since our dynamically displayed word/description is inserted when this cell is empty
+					// Only process when the edit cell has no rate, since our dynamically displayed
+					// word/description is inserted in that case.
+					if (IsRateEmpty(cellWithTheProposedValue.Value))
 					{
 						int? activityMethodKey = cellWithTheProposedValue.Row.Cells[SheetEntryEntity.ActivityActivityMethodKey].Value as int?;
 						int? staff_billing_rate_Key = cellWithTheProposedValue.Row.Cells[SheetEntryEntity.StaffBillingRateKey].Value as int?;
@@ -67,5 +68,32 @@
 			return conversionArgs.Value;      // Otherwise, dont fiddle with the value
 		}
 
+		/// <summary>
+		/// Determines whether a cell value means that no rate was entered. The value may be text
+		/// or a number, depending on the column; a numeric zero counts as no rate.
+		/// </summary>
+		private static bool IsRateEmpty(object value)
+		{
+			// System.Convert is qualified because this class has a Convert method of its own
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return true;
+				case TypeCode.String:
+					return ((string)value).Length == 0;
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return System.Convert.ToDouble(value) == 0;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
